The time-domain chart only reads a WAV file correctly when its samples sit directly behind a plain 16- or 18-byte format chunk and run to the end of the file. If a file carries metadata before or after the samples, or uses a longer format chunk, those foreign bytes are plotted as signal, counted as frames and included in the duration. Such files should show exactly their audio samples, with the right frame count and time axis. Files that load properly today must look the same, including those whose header declares a sample size of zero or one too large.

ReadWaveData treats a WAV stream as a structure with fixed positions. It takes the format chunk's name from offset 12, its length from 16, and the remaining fields from 20 to 34. The samples are assumed to start at 44, or at 46 when the format chunk is 18 bytes long. A RIFF file is really a list of chunks, each with a four-character id and a length, and only the first 12 bytes have a guaranteed place.

The second assumption is that the samples reach the end of the stream. The method reads the data chunk's id and declared length into two locals, then ignores both. The frame count comes from fs.Length minus 44 minus x, divided by the bytes per frame. Anything stored after the samples is therefore counted as sound.

Take a 16-bit mono file with a 16-byte format chunk, then a LIST chunk with a 26-byte body, then 2000 bytes of samples. The LIST header sits at offset 36 and its body at 44, the data header sits at 70, and the first sample is at 78. The stream is 2078 bytes long. The present code starts at 44 and computes (2078 - 44) / 2 = 1017 frames, although the file holds 1000.

The 17 extra frames are the 26 bytes of metadata and the 8 bytes of the data header. They are not harmless noise either: the letters "da" of the chunk id, read as a little-endian 16-bit number, give 24932, close to full scale. Since the readers widen minY and maxY, a bogus value like that can stretch the vertical scale and probably turn up among the ranked peaks too.

The time axis suffers as well. secs is computed from realDatalength, and realPointsec from secs. At 8000 Hz the example file lasts 0.125 seconds, but the present arithmetic gives about 0.127. Worse, every real sample is shifted by 17 frames when the metadata comes first. With the LIST chunk behind the samples, the count is again 1017, only now the wrong frames are at the end.

Testing for more format lengths next to the check for 18 would be the smallest step. It would handle the 40-byte extensible format chunk, whose samples start at 68, but not metadata, whose length can be anything. The general answer is to follow the chunk lengths the file itself declares, which covers all of these cases with one rule. I put that walk in a small private method, because both the format chunk and the data chunk need it.

The walk starts at offset 12, reads an id and an unsigned length, and either reports the body's position and length or jumps to the next chunk. RIFF pads chunk bodies to an even size, so an odd length moves the walk one byte further. The unsigned read matters: a length with the top bit set would otherwise turn negative and send the walk backwards. Each step moves forward by at least 8 bytes, so the loop always ends.

Once the format chunk is located, its fields lie next to each other, so I can drop the separate position for each one and read them in sequence from the chunk's id. The first 16 bytes of the body have the same meaning in the 16, 18 and 40-byte layouts. waveFile.ChunkLength still receives the format chunk's length, and for an ordinary file that is the same value as before.

For the example file the new code finds the data body at 78 with a declared length of 2000, giving 2000 / 2 = 1000 frames, and positions the stream at 78. With the LIST chunk at the end, the body is at 44 and the length is again 2000, so the count is 1000 and the trailing metadata is never reached. A plain file of 2044 bytes with a declared length of 2000 gives 1000 frames from offset 44 under both versions.

The declared length cannot be trusted blindly, though. A program that writes its header before the samples may leave a zero there, or a placeholder far larger than the file. The present code is immune to that because it ignores the field, and I want to keep that strength. So a length of zero, or one that runs past the end of the stream, is replaced by the bytes that remain. A 2044-byte file declaring zero still yields 1000 frames.

If no data chunk turns up at all, I fall back to the present layout of 44 bytes plus 2 for an 18-byte format chunk, and likewise assume the format fields at offset 20 when no format chunk is found. A slightly broken header that happens to work today then keeps working. In that fallback the present code would run into the end of the stream if it stopped inside the data header, so I raise the same EndOfStreamException there instead of calculating with a negative size.

The correction against m_WaveFile.NumberOfSamples stays as it is, trimming a count that is exactly one too high. It now works on a count free of foreign chunks, so it can take effect where trailing bytes used to hide the match. The signature of ReadWaveData stays too, which matters because it is also called directly with m_WaveFile and two ref floats, besides being reached through CreateChart.

One thing still has to be checked: the stream DoHeterodyne returns also passes through this code, so its header must not declare fewer sample bytes than it holds. If it declares too many, or none, the fallback to the remaining bytes covers it. Too small a value would now shorten the chart, which is the price of believing a length that otherwise looks valid.

Tests should pin the frame count, the duration and the first and last sample for a plain file, an 18-byte and a 40-byte format chunk, metadata before the samples, and metadata after them. A chunk of odd length ahead of the data would guard the padding rule. Two more files, declaring zero and an oversized length, should give the same chart as the plain one, and a stream cut off inside the data header should still fail with the end-of-stream error.

@@ -1,6 +1,6 @@
 /*
  * Loads a WAV stream into the panel's time-domain chart. CreateChart resets and rebuilds the
- * chart, then calls ReadWaveData, which parses the RIFF header at fixed offsets into shared
+ * chart, then calls ReadWaveData, which walks the RIFF chunks to parse the header into shared
  * fields, creates the shared reader r and hands the sample data to ReadWaveFileRaw (every frame)
  * or ReadWaveFileOptimized (one frame per group). The down-sample checkbox decides which of the
  * two runs. Both readers fill the shared MyXData and MyYData arrays and dataLength, widen the minY
@@ -120,10 +120,12 @@
 
         #region 2.2 ReadWaveData
         /// <summary>
-        /// Reads the header fields of the chosen stream into shared fields (format, channel count,
-        /// _SampleRate, bitsPerSample and others), derives the frame count and duration, moves the
-        /// stream to the first sample and delegates the sample reading. minY and maxY start at zero
-        /// and only move outward, so the range they return always includes zero.
+        /// Locates the format and data chunks of the chosen stream, wherever they lie between other
+        /// chunks, and reads the header fields into shared fields (format, channel count,
+        /// _SampleRate, bitsPerSample and others). It derives the frame count and duration from the
+        /// data chunk alone, moves the stream to the first sample and delegates the sample reading.
+        /// minY and maxY start at zero and only move outward, so the range they return always
+        /// includes zero.
         /// </summary>
         private void ReadWaveData(WaveFile waveFile, MeasurementNode dynamicMeasurementNode, ref float minY, ref float maxY)
         {
@@ -155,8 +157,8 @@
             {
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
 
-                // Each header field is read at its fixed offset in a 44-byte header. The explicit
-                // positions make every read independent of the one before it.
+                // Only the RIFF header in the first 12 bytes has a fixed place. The chunks behind it
+                // may come in any number and length, so they are searched for by their id.
                 fs.Position = 0; // Jump to the begin of the stream.
                 chunk_id = asciiEncoding.GetString(r.ReadBytes(4));
 
@@ -166,51 +168,60 @@
                 fs.Position = 8; // Jump to the start of the field.
                 format = asciiEncoding.GetString(r.ReadBytes(4));
 
-                fs.Position = 12; // Jump to the start of the field.
+                long formatStart;
+                long formatBytes;
+                if (!FindRiffChunk(fs, "fmt ", out formatStart, out formatBytes))
+                {
+                    // Without a recognisable format chunk, the usual place right behind the RIFF
+                    // header is assumed.
+                    formatStart = 20;
+                }
+
+                // The id and the length take up the 8 bytes in front of the chunk body. From there
+                // on the fields follow each other without gaps.
+                fs.Position = formatStart - 8;
                 chunkName = asciiEncoding.GetString(r.ReadBytes(4));
 
-                // Offset 16 holds the size of the format chunk. A size of 16 is the plain layout,
-                // while 18 adds a two-byte extension field.
-                fs.Position = 16; // Jump to the start of the field.
+                // A length of 16 is the plain layout, 18 adds a two-byte extension field and 40 is
+                // the extensible layout. The fields read below are the same in all of them.
                 chunkLength = r.ReadInt32();
                 waveFile.ChunkLength = chunkLength;
 
-                fs.Position = 20; // Jump to the start of the field
                 compressionCode = r.ReadInt16();
-
-                fs.Position = 22; // Jump to the start of the field.
                 numberOfchannels = r.ReadInt16();
-
-                fs.Position = 24; // Jump to the start of the field.
                 _SampleRate = r.ReadInt32();
-
-                fs.Position = 28; // Jump to the start of the field.
                 byteRate = r.ReadInt32();
-
-                fs.Position = 32; // Jump to the start of the field.
                 blockAlign = r.ReadInt16();
-
-                fs.Position = 34; //lock to the start of the field
                 bitsPerSample = r.ReadInt16();
 
-                int x = 0;
-                // With an 18-byte format chunk, the data chunk header starts 2 bytes later, and x
-                // carries that shift into the length and start-of-data calculations below.
-                // Otherwise the reader is already at offset 36, where the data header begins.
-                if (chunkLength == 18)
-                {
-                    fs.Position = 38; //lock to the start of the channel count field
-                    x = 2;
-                }
-
-                // The data chunk id and its declared length are read here, but the sample count
-                // below is derived from the stream length instead.
-                string datastring = asciiEncoding.GetString(r.ReadBytes(4));
-                float dataLength = (int)r.ReadInt32();
-                // The frame count is the number of bytes after the header divided by the bytes per
-                // frame. Example: 16-bit stereo with 4044 bytes and x = 0 gives (4044 - 44) / (2 *
-                // 2) = 1000 frames.
-                realDatalength = (int)((fs.Length - 44 - x) / ((bitsPerSample / 8) * numberOfchannels));
+                long dataStart;
+                long dataBytes;
+                if (FindRiffChunk(fs, "data", out dataStart, out dataBytes))
+                {
+                    // A header written before the samples may declare a length of zero or one that
+                    // runs past the end. In both cases the rest of the stream is taken.
+                    long bytesLeft = fs.Length - dataStart;
+                    if (dataBytes == 0 || dataBytes > bytesLeft)
+                    {
+                        dataBytes = bytesLeft;
+                    }
+                }
+                else
+                {
+                    // Without a recognisable data chunk, the samples are assumed to follow a 44-byte
+                    // header, or a 46-byte one when the format chunk has the extension field.
+                    dataStart = (chunkLength == 18) ? 46 : 44;
+                    dataBytes = fs.Length - dataStart;
+                    if (dataBytes < 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
+
+                // The frame count is the number of sample bytes divided by the bytes per frame.
+                // Example: 16-bit stereo with 4000 sample bytes gives 4000 / (2 * 2) = 1000 frames,
+                // no matter what other chunks the stream contains.
+                realDatalength = (int)(dataBytes / ((bitsPerSample / 8) * numberOfchannels));
                 // A count one higher than the field m_WaveFile's NumberOfSamples is trimmed back
                 // to that value. Any other difference is kept.
                 if (realDatalength == (m_WaveFile.NumberOfSamples + 1))
@@ -221,10 +232,9 @@
                 avgbytes = _SampleRate * ((bitsPerSample / 8) * numberOfchannels);
                 //calculate the seconds
                 secs = ((realDatalength * ((bitsPerSample / 8) * numberOfchannels)) / avgbytes);
-                // Skips the fixed header plus the x extension bytes, so both readers start at the
-                // first sample frame.
-                fs.Position = 44;
-                fs.Position = fs.Position + x;
+                // Moves to the body of the data chunk, so both readers start at the first sample
+                // frame.
+                fs.Position = dataStart;
                 // This is the time step per frame. ReadWaveFileOptimized uses it directly to
                 // time-stamp the frames it keeps.
                 realPointsec = secs / realDatalength;
@@ -497,6 +507,42 @@
             {
                 m_highestPeaksInPositiveSamplesArray[i] = new PointF(0f, 0f);
             }
+        }
+        #endregion
+
+        #region 2.6 FindRiffChunk
+        /// <summary>
+        /// Walks the chunks behind the 12-byte RIFF header and looks for the first one with the
+        /// given four-character id. bodyStart is the position right after the chunk's id and length,
+        /// and bodyLength is the length the chunk declares, which may exceed the stream. Returns
+        /// false when the stream ends before such a chunk. The stream position is left changed.
+        /// </summary>
+        private bool FindRiffChunk(Stream fs, string id, out long bodyStart, out long bodyLength)
+        {
+            bodyStart = 0;
+            bodyLength = 0;
+
+            long position = 12;
+            // A chunk header needs 8 bytes, so the walk ends when fewer remain.
+            while (position <= fs.Length - 8)
+            {
+                fs.Position = position;
+                string currentId = System.Text.Encoding.ASCII.GetString(r.ReadBytes(4));
+                // The length is unsigned, so the walk can only move forward.
+                long currentLength = r.ReadUInt32();
+
+                if (currentId == id)
+                {
+                    bodyStart = position + 8;
+                    bodyLength = currentLength;
+                    return true;
+                }
+
+                // Chunk bodies are padded to an even size. Example: a body of 25 bytes takes up 26.
+                position += 8 + currentLength + (currentLength % 2);
+            }
+
+            return false;
         }
         #endregion
         #endregion
